Once an arena challenge question has been answered with OK, the same opponent can be challenged again if the answer comes a second time. The challenge is also still sent when the question is answered after the arena has been closed. A challenge should go out only for an opponent the player has chosen in the open arena, and only once per choice.

Today the opponent lives in `targetID` and `targetRank`, set by `InitData`, and nothing ever clears them. When `OnMessageBox` gets OK for `STR_CHALLENGE` or `STR_STRONGER`, `Challenge` runs. If `info.nNextCanAttackTime` is 0 it builds an `MSGC2S_LEVELARENA_CHALLENGE` from those two fields and sends it. There is no notion of a challenge having already been sent, or of there being no opponent at all. So any extra OK with one of those ids, for example a quick double tap on the tip, resends the challenge against the same player. `Hide` closes the arena, and the arena screen with it, but leaves the target in place. So a question that is still open when the screen goes away still fires a challenge into a screen that no longer exists.

The fix has two parts. First, treat `targetID == 0` as "no opponent chosen", and make `Challenge` return early in that case. Second, consume the target when the challenge is actually sent, and drop it in `Hide`. I reset the target inside `Challenge`, not in `OnMessageBox`, on purpose. The cooldown branch returns before sending and only offers to clear the cooldown, so the choice has not been used yet. Clearing it there would gain nothing, because after a cleared cooldown the player picks again on the arena screen anyway. That screen calls `InitData` with a fresh id and rank before the next question is answered. I also considered guarding on `showWindow` in `OnMessageBox`. Resetting the target ties the rule to the opponent itself, though, and keeps the buy-count and clear-time answers untouched, which should still work as they do now.

Player id 0 is probably never a real opponent, since ids from the list are likely nonzero. It is the natural marker because it is also the field's default before any `InitData`. The empty-target check comes before the cooldown check. That way an OK with no opponent chosen does not pop up a clear-time offer that leads nowhere. `InitData` keeps its signature, and the arena screen's calls to it, to `ShowTips` and to `Hide` behave as before for a normal single answer. `UIArean.Hide` is reached both from the UI manager and from the arena screen. Clearing two fields is harmless in both paths.

Take a player who picks opponent 5005 at rank 3 with no cooldown, and the OK arrives twice. Now two challenges go out, both with `nPlayerID` 5005 and `nRank` 3. Afterwards only the first is sent, and the second call finds `targetID` at 0 and returns. In a second case the question is open, the arena is closed, and then OK is pressed. Now a challenge against 5005 is sent. Afterwards nothing is sent.

A test should check a few things. A single OK still sends exactly one challenge with the chosen id and rank. A repeated OK sends nothing more. An OK after `Hide` sends nothing. An OK while the cooldown runs still offers the clear-time question and keeps the target for later.

@@ -83,9 +83,15 @@
 
     /// <summary>
     /// While the fight cooldown runs no challenge is sent; clearing it is offered instead.
+    /// Without a chosen opponent (player id 0) nothing is sent, and each chosen opponent is
+    /// challenged only once: the target is used up when the challenge goes out.
     /// </summary>
     void Challenge()
     {
+        if (targetID == 0)
+        {
+            return;
+        }
         if (info.nNextCanAttackTime != 0)
         {
             ShowTips(TIP_CLEARTIME, 0, string.Empty);
@@ -94,6 +100,8 @@
         MSGC2S_LEVELARENA_CHALLENGE msg = new MSGC2S_LEVELARENA_CHALLENGE();
         msg.nPlayerID = targetID;
         msg.nRank = targetRank;
+        targetID = 0;
+        targetRank = 0;
         Send(msg);
     }
 
@@ -103,10 +111,13 @@
     }
 
     /// <summary>
-    /// Leaving the arena for another screen closes the arena screen too.
+    /// Leaving the arena for another screen closes the arena screen too,
+    /// and drops the chosen opponent so a late answer sends no challenge.
     /// </summary>
     public override void Hide()
     {
+        targetID = 0;
+        targetRank = 0;
         UICenter center = UnitySingleton<UIManager>.Instance.FindWindow<UICenter>();
         if (center != null && center.showWindow)
         {
